When the registration dialog rejects an entry, it shows a warning and then leaves the user to find the field at fault. The form is long enough to scroll, and the required-fields message covers three inputs without saying which is empty. After the warning is dismissed, the user should land on the first field needing correction, in view and ready to retype. Rules and message texts stay as they are.

The submit handler has three local checks, and each ends the same way: a MessageBox with a warning icon, then a return. Nothing touches focus or scroll position afterwards, so if the user clicked the submit button, focus most likely goes back to that button. The first check is the least helpful one, because it joins three conditions with || and shows a single sentence for all of them. By the time the message appears, the code no longer knows which of the three was empty.

I want each rejection to end at a particular input. The text boxes are already held in fields by key, so a key and a message are all a rejection needs. A small local function, RejectField, can show the same warning, then scroll to the box, focus it and select its contents. An alternative is to write a separate message for each missing field, but that changes texts nobody asked to change and still leaves the user scrolling. Repeating the focus calls in all three branches would work too, but it invites them to drift apart.

For the required check I pick the key with a chained conditional: business name first, then username, then password. Take the name "Corner Shop", an empty username and the password "abc". Today the user gets "Business name, username, and password are required." and nothing more. With the new lines the same sentence appears, missing is "adminUsername", and the caret goes there. With the username filled in and the password "abc12", the length is 5, so the existing minimum of 6 still rejects it, and now the password box ends up focused with its text selected. A mismatch goes to the confirmation box, since that is the entry being compared against the password.

Some details matter. Focusing normally brings a control into view, but if the box already has focus and the user has wheeled away from it, Focus alone may not scroll, so I call ScrollControlIntoView on the scroll panel explicitly. That is why the function belongs after scroll is set up. Selecting the text helps with a name made only of spaces: it trims to empty and is rejected, and the next keystroke replaces the invisible blanks. The focus calls have to come after MessageBox.Show returns, because closing the box hands activation back to the form and could otherwise undo them.

The order of the checks, their conditions and the early returns do not change, so what counts as valid is the same and a rejected attempt still stops before submitting is set. The login form, which constructs this dialog with its api client, needs no change. A test should pin the target for each rejection: with all three required values empty it is the business name, with only the password empty it is the password, and when the passwords differ it is the confirmation. It should also check that the three messages are unchanged.

@@ -148,6 +148,18 @@
         fieldsLayout.Dock = DockStyle.Top;
         body.Controls.Add(scroll);
 
+        // Shows a validation warning, then takes the user to the field that has to be corrected.
+        void RejectField(string key, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var target = fields[key];
+            // Scrolled explicitly because focusing a box that already has focus may not bring it
+            // back into view.
+            scroll.ScrollControlIntoView(target);
+            target.Focus();
+            target.SelectAll();
+        }
+
         var note = new Label
         {
             Text = "Registration starts a one-week Trial. Sign in with the account you create.",
@@ -199,19 +211,23 @@
             var password = fields["adminPassword"].Text;
             // Name and username are trimmed first, so an entry of only spaces, such as "   ",
             // counts as empty and is rejected.
-            if (name.Length == 0 || username.Length == 0 || password.Length == 0)
-            {
-                MessageBox.Show(this, "Business name, username, and password are required.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Only the first empty field, in form order, is picked as the one to go to.
+            var missing = name.Length == 0 ? "businessName"
+                : username.Length == 0 ? "adminUsername"
+                : password.Length == 0 ? "adminPassword" : null;
+            if (missing != null)
+            {
+                RejectField(missing, "Business name, username, and password are required.");
                 return;
             }
             if (password.Length < 6)
             {
-                MessageBox.Show(this, "Password must contain at least 6 characters.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectField("adminPassword", "Password must contain at least 6 characters.");
                 return;
             }
             if (password != fields["confirmPassword"].Text)
             {
-                MessageBox.Show(this, "Passwords do not match.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectField("confirmPassword", "Passwords do not match.");
                 return;
             }
 
